The options page accepts a stored setting that lies outside the range its row allows. The first press on such a row only snaps the value to a limit: down goes to the maximum rather than one below it, and up can lower the value. Opening the page should bring the settings it shows into range and save any correction, so every press moves from a valid value.

When showPage opens the page, it goes straight to updateValue for every index and never asks whether the stored value is one the row can hold. The limits only come into play in changeSetting, which adds the step to whatever is in ConstInstance.GameSettings and clamps the sum between 0 and settingMax[setting]. That is right for a stored value already in range, but for one outside it the clamp swallows the step. Such a value probably comes from save data written when a setting had a different maximum, and updateValue presumably puts the raw number on the label.

Take a setting with a maximum of 2 and a stored 7. Today a press on down computes 6 and clamps it to 2, so the player lands on the maximum. A press on up computes 8 and also ends at 2, which means the up button lowers the value. At the other end, a stored -3 with a press on up gives -2 and then 0. With the correction made on opening, the 7 becomes 2 before any label is filled in, so down gives 1 and up stays at 2. The -3 becomes 0, and up gives 1.

I considered clamping only where the value is read for display and for stepping. That would fix the presses, but the page would then show 2 while GameSettings still held 7 for anything else that reads it. Correcting the stored value keeps the page and the game in agreement. It also introduces no new kind of result, since the first press already writes a clamped value today. The range rule goes into one small method that both the opening check and changeSetting use, and the store and write calls go into another, so the two paths cannot drift apart.

Opening the page can now write the file, which a caller might notice, so the write has to happen only when something was really out of range, and only once however many settings were corrected. Rows without a label are skipped: the page does not show them, and it should not silently alter a setting the player cannot see there. Both the main menu and the pause menu open the page through showPage(true), so they get the correction without any change on their side. Closing still only deactivates the panel. One consequence is that settingMax is now consulted on opening for every shown row, so it needs an entry for each of them, as a press on that row already requires.

A test should open the page with a shown setting at 7 and a maximum of 2, expect 2 to be stored, and then expect 1 after a press on down. It should also cover a negative value, a setting without a label that keeps its out-of-range value, and a page with everything in range, where opening must not write the file. An ordinary step inside the range, and a press at a limit, should give the same value as before.

@@ -27,9 +27,23 @@
 
 	public virtual void showPage(bool isShow) {
 		NGUITools.SetActive(optionPanel, isShow);
-		if(isShow)
-			for(var i=0; i<settingValue.Length; i++)
-				updateValue(i);
+		if(!isShow) return;
+		fitSettings();
+		for(var i=0; i<settingValue.Length; i++)
+			updateValue(i);
+	}
+
+	/// <summary>Brings each stored setting the page shows into its range; saves only if one was outside.</summary>
+	public virtual void fitSettings() {
+		bool changed = false;
+		for(var i=0; i<settingValue.Length; i++) {
+			if(!settingValue[i]) continue;
+			int value = fitValue(i, ConstInstance.GameSettings[i]);
+			if(value == ConstInstance.GameSettings[i]) continue;
+			ConstInstance.GameSettings[i] = value;
+			changed = true;
+		}
+		if(changed) saveSettings();
 	}
 
 	public virtual void Update() {
@@ -56,10 +70,19 @@
 	public virtual void changeSetting(int setting, int step) {
 		if(setting < 0) return;
 		ConstInstance.PlaySound((int)SoundIdx.Button);
-		ConstInstance.GameSettings[setting] = Mathf.Clamp(ConstInstance.GameSettings[setting] + step, 0, settingMax[setting]);
+		ConstInstance.GameSettings[setting] = fitValue(setting, ConstInstance.GameSettings[setting] + step);
+		saveSettings();
+		updateValue(setting);
+	}
+
+	/// <summary>The value nearest to the given one that the setting allows.</summary>
+	public virtual int fitValue(int setting, int value) {
+		return Mathf.Clamp(value, 0, settingMax[setting]);
+	}
+
+	public virtual void saveSettings() {
 		ConstInstance.storeData(StoreDataType.GameSettings, true);
 		ConstInstance.writeFile();
-		updateValue(setting);
 	}
 
 	public virtual void updateValue(int setting) {
